While the mayor quest is unfinished, the mayor panel always shows the same sentence, so players cannot tell how close they are. Let the message optionally include the count that holds them back: current against target progress while the quest is still locked, and collected against required bricks when a new-layout quest is short of bricks. The counts go on an extra line under the existing sentence. Make it a per-panel setting in the inspector, off by default, so existing panels look the same. The finished message and gem purchase messages stay as they are.

SetUpText receives only the mission state and picks between two fixed strings. Done gives MAYOR_QUEST_DONE and everything else gives MAYOR_QUEST_IN_PROGRESS. A player one step short of the target and a player who has just started therefore read the same "UPGRADE TO GET\nSPECIAL BONUSES". Initialize already holds the mission in mayorMission when it makes that call, so the figures are within reach and simply never get to the text.

Two of the unfinished situations have a natural count. The header comment says unmet progress gives Disabled, and there the useful pair is CurrentProgress against TargetProgress. It also says a NewLayout quest gives Done or BuyWithCoins, so a NewLayout quest in BuyWithCoins is one still short of bricks, and the useful pair is QuestItemsBalance against QuestItemsRequired. The remaining quests lead to a gem purchase. Their progress is already met, so a count would only show a full bar, and I leave the sentence alone for them.

I want the count under the existing sentence rather than in place of it, because the sentence is what tells the player why the upgrade is worth having. The cost is a third line in a Text whose size is set in the prefab, and I have to assume some of those boxes are sized for two lines. That is the main reason for an inspector toggle that starts false: a serialized bool that is absent from an existing prefab loads as false, so each panel opts in once its layout has been checked. Putting the count in the button label is the other obvious route, but that label is passed to the button controller together with the state, and the controller probably arranges it with a price, so I would rather not disturb it.

The choice of wording moves into a small method that returns the string, with SetUpText left to assign it. The order of checks matters. Done comes first, so a finished quest reads "WELL DONE!\nLET'S MOVE ON!" whether the toggle is on or off. The toggle comes next, which means a panel that has not opted in returns the old sentence before any count is read. Only then do I look at Disabled, and after it at the NewLayout purchase. For the latter I test the quest type as well as the state, because bricks are only meaningful for that quest and BuyWithCoins by its name could one day serve another.

Take a mission with CurrentProgress 3 and TargetProgress 5. Today the message is "UPGRADE TO GET\nSPECIAL BONUSES", and with the toggle off it remains exactly that. With the toggle on it becomes "UPGRADE TO GET\nSPECIAL BONUSES\nPROGRESS: 3/5". Now take a NewLayout quest whose progress is met, with 40 bricks out of 100. Today it gives the same two lines; with the toggle on, a third line reads "BRICKS: 40/100". At 100 out of 100 the state is Done and the finished message appears in both cases.

A NewLayout quest can also be locked by unmet progress. It is then Disabled, and it shows the progress line and not the bricks, which is right because progress is the thing blocking the player at that moment. I keep to one count at a time for the same reason. I pass the values to string.Format untouched, so whole numbers print as they are; the properties are probably ints, and if any were fractional the format would need a rounding rule.

The signature of SetUpText changes, but it is private and its call in Initialize changes with it. The button call stays as it is. The header comment says the text is set from the state alone, which stops being true once the counts are in, so it needs to mention them and the setting that enables them.

A test should pin the message for each state with the toggle off, to prove nothing moves for existing panels. With it on, it should cover a locked quest, a locked NewLayout quest, a NewLayout quest short of bricks, a gem purchase that keeps the plain sentence, and Done. Someone should also look at the three-line message in the real panel before turning the toggle on there.

@@ -1,6 +1,8 @@
 /*
  * Turns the mayor mission into a MayorMissionState, then sets the message text from that state and
- * hands the state and a label to the button controller. The state checks run in a fixed order:
+ * hands the state and a label to the button controller. When the panel is set to show counts, the
+ * message also tells how much progress or how many bricks the player has. The state checks run in a
+ * fixed order:
  * unmet progress gives Disabled, a NewLayout quest gives Done or BuyWithCoins, and other quests
  * give the gem filler or a plain gem purchase.
  */
@@ -20,10 +22,16 @@
         private const string MAYOR_QUEST_IN_PROGRESS = "UPGRADE TO GET\nSPECIAL BONUSES";
         private const string MAYOR_QUEST_DONE = "WELL DONE!\nLET'S MOVE ON!";
 
+        private const string PROGRESS_COUNT_FORMAT = "\nPROGRESS: {0}/{1}";
+        private const string BRICKS_COUNT_FORMAT = "\nBRICKS: {0}/{1}";
+
         [SerializeField]
         private Text _mayorMessage;
         [SerializeField]
         private MayorButtonController _buttonController;
+        [SerializeField]
+        [Tooltip("Adds a line with the missing progress or bricks to the in-progress message.")]
+        private bool _showCounts;
 
         public override void Initialize(MayorData mayorData)
         {
@@ -35,15 +43,43 @@
             BasicMissionData mayorMission = mayorData.MayorMission;
             MayorMissionState missionState = GetMissionState(mayorMission);
 
-            SetUpText(missionState);
+            SetUpText(mayorMission, missionState);
             SetUpButton(mayorMission, missionState);
         }
 
-        private void SetUpText(MayorMissionState state)
+        private void SetUpText(BasicMissionData mayorMission, MayorMissionState state)
         {
-            _mayorMessage.text = state == MayorMissionState.Done
-                ? MAYOR_QUEST_DONE
-                : MAYOR_QUEST_IN_PROGRESS;
+            _mayorMessage.text = GetMessageText(mayorMission, state);
+        }
+
+        private string GetMessageText(BasicMissionData mayorMission, MayorMissionState state)
+        {
+            if (state == MayorMissionState.Done)
+            {
+                return MAYOR_QUEST_DONE;
+            }
+
+            if (!_showCounts)
+            {
+                return MAYOR_QUEST_IN_PROGRESS;
+            }
+
+            BuildingUpgradeData upgradeData = mayorMission.UpgradeData;
+
+            // Only the count that currently blocks the player is shown.
+            if (state == MayorMissionState.Disabled)
+            {
+                return MAYOR_QUEST_IN_PROGRESS
+                    + string.Format(PROGRESS_COUNT_FORMAT, upgradeData.CurrentProgress, upgradeData.TargetProgress);
+            }
+
+            if (upgradeData.QuestType == QuestType.NewLayout && state == MayorMissionState.BuyWithCoins)
+            {
+                return MAYOR_QUEST_IN_PROGRESS
+                    + string.Format(BRICKS_COUNT_FORMAT, upgradeData.QuestItemsBalance, upgradeData.QuestItemsRequired);
+            }
+
+            return MAYOR_QUEST_IN_PROGRESS;
         }
 
         private void SetUpButton(BasicMissionData mayorMission, MayorMissionState state)
